The dialogue box has an "isProgressive" setting in the inspector, but nothing reads it. English speech is always typed out letter by letter, and Arabic speech always appears after a short delay. Designers who untick the setting expect the whole line and speaker name to appear as soon as the box opens. The setting should work in both languages, and ticked boxes should behave exactly as they do now.

When a dialogue is shown, ShowText picks a path by currentLangauge. For English it sets the speaker name, aligns the text to the upper left and starts the TypeText coroutine. That coroutine clears the text and appends one character every 0.03 seconds. For any other language value it starts ShowArabicText. That coroutine waits 0.1 seconds and then hands speech.text_Arabic and speech.name_Arabic to the UIArabic components. Both paths are unconditional. The public isProgressive field sits under Settings with a default of true, but ShowText never looks at it. A designer can untick it and see no change at all. The cause is simply that the flag was declared and never wired in.

The direct fix is to branch on isProgressive inside ShowText, where the coroutines start, and leave the coroutines alone. I could instead pass the flag into TypeText and have it skip the waits. That would still run a coroutine for something that needs none, and the Arabic path needs its own answer anyway. So when the flag is off, the English branch assigns speech.text_English to the text in one step. The Arabic branch performs the two UIArabic calls at once. To avoid writing those two calls twice, I move them into a small helper that takes the text and name objects. ShowArabicText calls the helper after its 0.1 second wait, and the instant path calls it directly. The coroutine's signature stays as it is.

Take an English speech of "Hello". Today the text shows "H" when the box opens and reads "Hello" after about 0.12 seconds, one letter per 0.03 seconds. With isProgressive true, that stays the same. With it false, the text reads "Hello" as soon as ShowTextFirstTime returns, while the box is still scaling in from zero. For Arabic with the flag false, both the speech and the name go through UIArabic at once instead of 0.1 seconds later. With the flag true, the 0.1 second wait stays. The name and the alignment are still set before the branch in the English path.

OnNextButtonClicked still calls StopAllCoroutines. When nothing is typing, that call does nothing harmful, so closing the box behaves the same in both modes. The callback still runs from the out tween's completion. Callers go through ShowTextFirstTime with a formatter and an optional callback, and none of that changes. One thing still has to be checked: scenes or prefabs that already have the box unticked will switch to instant text. Such a saved value was probably never meant to be dead. The file header says English is typed letter by letter, which becomes false when the flag is off, so that sentence needs amending.

A test should set isProgressive to false on the manager and call ShowTextFirstTime with language 1. It should then assert that the text equals the full English string right away, with no frames elapsed. A second test should do the same with language 0 and assert that the name text already equals the fixed Arabic name. The existing progressive tests, which see a partial "Hello " mid-typing, should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialogue box with a speaker name and speech text, in English typed letter by letter or
- * in Arabic set through a UIArabic component, chosen by the saved "Language" preference. The
+ * in Arabic set through a UIArabic component, chosen by the saved "Language" preference. With
+ * isProgressive off, the text in either language appears at once instead. The
  * static ShowTextFirstTime call stores the speech and callback on the single instance, scales the
  * box in and starts the text. The next button stops the typing, scales the box out and then runs
  * the callback. Awake must run before ShowTextFirstTime, since Awake is what sets the instance.
@@ -123,11 +124,26 @@
 		{
 			name.text = instance.speech.name ;
 			text.alignment = TextAnchor.UpperLeft ;
-			StartCoroutine(TypeText(text,speech.text_English));
+			if (isProgressive)
+			{
+				StartCoroutine(TypeText(text,speech.text_English));
+			}
+			else
+			{
+				// Without progressive display the whole line appears as soon as the box opens.
+				text.text = speech.text_English;
+			}
 		}
 		else
 		{
-			StartCoroutine(ShowArabicText(text,name,speech.text_Arabic));
+			if (isProgressive)
+			{
+				StartCoroutine(ShowArabicText(text,name,speech.text_Arabic));
+			}
+			else
+			{
+				SetArabicText(text,name);
+			}
 		}
 	}
 
@@ -168,6 +184,11 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		SetArabicText(txObj,nameObj);
+	}
+
+	void SetArabicText(Text txObj, Text nameObj)
+	{
 		txObj.GetComponent<UIArabic>().SetArabicText(speech.text_Arabic);
 		nameObj.GetComponent<UIArabic>().SetArabicText(speech.name_Arabic);
 	}
